The selected day in the calendar can only be marked with a plain filled oval in one colour. When that fill is pale, or close to the calendar's own background, the selection is hard to make out, and a screen that wants a ring around the day has no way to ask for one. Let callers optionally give the marker an outline, with its own colour and a thickness that looks the same on screens of different density. A thickness of zero or less should mean no outline. Existing callers must keep compiling and get the same plain oval as today.

Decorate builds a fresh GradientDrawable for each decorated day, sets its shape to an oval, fills it with the stored colour and hands it to the view as the background. Nothing there sets a stroke, and the constructor takes only a date, one colour and an Activity. The whole appearance of the selection therefore hangs on a single integer. If that colour has little contrast with whatever lies behind the calendar, the caller's only remedy is a different fill.

GradientDrawable already supports what is missing. SetStroke draws a line along the edge of the same oval, so the fill and the outline can live in one drawable. The alternative would be a second decorator that draws a ring on the same day, but both would go through SetBackgroundDrawable, and I would then depend on how the calendar library combines two backgrounds for one day. Keeping both parts in one shape avoids that question and leaves one object in charge of how the selected date looks.

For the entry point I prefer a second constructor to extra optional parameters on the present one. The existing signature of date, colour and Activity stays exactly as it is, so code already built against it continues to bind to it. The new constructor starts with the same three arguments in the same order and adds outlineColor and outlineWidthDp at the end. It chains to the short one, so the date and the fill are stored in one place only, and the new body deals with nothing but the outline.

The thickness has to be given in density-independent pixels, because SetStroke expects raw pixels and a fixed pixel count would look heavy on a coarse screen and vanish on a fine one. The Activity that callers already pass supplies the density through its display metrics. I convert once, at construction, and store the pixel width, so Decorate does no further lookup for each day. The density of a running Activity could in principle change, but a screen that is recreated for that reason probably builds its decorators again too.

Rounding needs some care. A thin line on a low-density screen can round to zero pixels, which would silently drop an outline the caller asked for, so any positive thickness becomes at least one pixel. Zero or a negative thickness returns zero before the density is read at all. Decorate then calls SetStroke only when the stored width is greater than zero, which keeps the plain path to the same shape and fill calls it makes now.

Two inputs show the effect. With the three-argument constructor and a red fill, the present lines give a red oval; under the new lines outlineWidth keeps its default of 0, the stroke branch is skipped and the result is the same red oval. With a white fill, a grey outline and a thickness of 2 on a screen of density 1.5, there is no way to express the outline at present, so the day is simply a white oval. Under the new lines the width becomes 3 pixels and the white oval gets a grey edge. A thickness of 0.5 at density 1 rounds to 0 and is lifted to 1.

A ring without a fill needs no separate switch. Passing 0 as the fill colour makes SetColor use fully transparent, and the stroke is still drawn in its own colour. The outline colour is an ARGB integer like the fill, wrapped in a Color because that is the type SetStroke takes for a plain colour. This also means a caller who forgets the alpha part gets an invisible outline, the same trap the fill colour already has, so the parameter description says ARGB.

Failure handling follows the habit of the class: the new constructor catches, logs through Comman.MintException and does not throw. The order of work matters here. The chained constructor has already run, so if the density cannot be read, for instance because the Activity is null, the width stays at zero and the selected day is still marked with its ordinary oval. Losing the decoration is better than losing the screen, and losing only the outline is better still.

A test should pin down the conversion first: 2 at density 1.5 gives 3, 0.5 at density 1 gives 1, and 0 or -1 gives no outline. Since the stroke is not easy to read back from the drawable, the drawing itself is best checked on a device by rendering the background into a bitmap and comparing a pixel at the edge with one in the centre. The same check through the three-argument constructor should find the fill colour in both places. The comment in Decorate and the constructor's description also have to mention the outline, so that they remain true.

@@ -12,21 +12,53 @@
 
 namespace Solderel.Android
 {
+	/// <summary>
+	/// Marks the selected date with a filled oval, which can also be given an outline.
+	/// </summary>
 	public class CalendarSelecteddateDecorator : Java.Lang.Object, IDayViewDecorator {
 		private DateTime dates;
 		private int color;
+		private int outlineColor;
+		// Outline width in pixels; zero means that no outline is drawn.
+		private int outlineWidth;
 		Drawable background;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Solderel.Android.CalendarSelecteddateDecorator"/> class.
 		/// </summary>
+		/// <remarks>The selected date gets a plain filled oval without an outline.</remarks>
 		/// <param name="dates">Dates.</param>
+		/// <param name="color">Fill colour of the oval, as an ARGB value.</param>
+		/// <param name="context">Activity that shows the calendar.</param>
 		public CalendarSelecteddateDecorator(DateTime dates, int color, Activity context) {
 			// Failures are logged through Comman.MintException rather than thrown.
 			try
 			{
 				this.dates = dates;
 				this.color = color;					
+			}
+			catch (Exception err)
+			{
+				Comman.MintException ("CalendarSelecteddateDecorator", "CalendarSelecteddateDecorator", err);
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Solderel.Android.CalendarSelecteddateDecorator"/> class
+		/// that also draws an outline around the oval.
+		/// </summary>
+		/// <param name="dates">Dates.</param>
+		/// <param name="color">Fill colour of the oval, as an ARGB value; 0 leaves only the outline.</param>
+		/// <param name="context">Activity that shows the calendar.</param>
+		/// <param name="outlineColor">Outline colour, as an ARGB value.</param>
+		/// <param name="outlineWidthDp">Outline width in dp; zero or less draws no outline.</param>
+		public CalendarSelecteddateDecorator(DateTime dates, int color, Activity context, int outlineColor, float outlineWidthDp)
+			: this(dates, color, context) {
+			// If the width cannot be worked out it stays zero, so the day keeps its plain oval.
+			try
+			{
+				this.outlineColor = outlineColor;
+				this.outlineWidth = ToPixels(outlineWidthDp, context);
 			}
 			catch (Exception err)
 			{
@@ -43,16 +75,37 @@
 			try
 			{			
 				// A new oval is built on every call, so each decorated day gets its own drawable
-				// filled with the stored colour.
+				// filled with the stored colour and, if a width was given, outlined.
 				GradientDrawable shape = new GradientDrawable ();
 				shape.SetShape(ShapeType.Oval);
 				shape.SetColor(color);
+				if (outlineWidth > 0)
+				{
+					shape.SetStroke(outlineWidth, new Color(outlineColor));
+				}
 				view.SetBackgroundDrawable(shape);
 			}
 			catch (Exception err)
 			{
 				Comman.MintException("CalendarSelecteddateDecorator", "Decorate", err);
 			}
+		}
+
+		/// <summary>
+		/// Converts an outline width from dp to whole pixels.
+		/// </summary>
+		/// <returns>The width in pixels, or zero if no outline is wanted.</returns>
+		/// <param name="widthDp">Width in dp.</param>
+		/// <param name="context">Activity whose screen density is used.</param>
+		private static int ToPixels(float widthDp, Activity context) {
+			if (widthDp <= 0)
+			{
+				return 0;
+			}
+
+			// A thin outline must not round down to nothing on a low-density screen.
+			float density = context.Resources.DisplayMetrics.Density;
+			return Math.Max(1, (int)Math.Round(widthDp * density));
 		}
 
 		/// <summary>
